The game has no way to learn that the Steam overlay is open. The Steam component pumps Steam's callbacks every frame, yet all it offers the rest of the program is whether Steam is initialized, so menus, gameplay and video carry on while the player is typing in the overlay. Other code should be able to ask at any time whether the overlay is open, and be told once each time it opens or closes. This must work from the first start of Steam, and existing checks for initialization must behave as they do today.

The component already does the hard part of talking to Steam: Update calls SteamAPI.RunCallbacks, which is where Steam hands over anything that happened since the last frame. What it passes on to the rest of the program is thin, though. The public answer is Initialized, which is true when there is an Instance and its m_bInitialized is set. That says Steam is up, and nothing about what Steam is doing on top of the game.

The overlay is the case where this hurts. It opens over a running game and takes the player's attention, and the game gets no hint of it from this class. Steam does announce it, through the GameOverlayActivated_t callback, but an announcement only arrives for a type somebody has registered for, and the only Steam-related handler held in a field here is the warning message hook. So the cause is simply a missing registration and a missing place to publish the result.

I want two ways to consume it. A property, OverlayActive, suits code that already looks at state each frame, and it mirrors how Initialized is read. An event, OverlayActiveChanged, suits code that has to act at the moment of the change, such as pausing a video and resuming it later. With only the event, something created while the overlay is open would not know; with only the property, every interested class would have to remember the previous value and compare. Both come from one private bool, so they cannot disagree.

The alternative is to let each interested class create its own Callback for GameOverlayActivated_t. That would work only once Steam is initialized, so each of them would repeat the wait for SteamManager.Initialized that the achievement and highscore adapters already do. Keeping the registration here means a subscriber can attach before Steam starts and needs no Steamworks type at all, because the event carries a plain bool. I also decide against pausing anything from here: which systems should stop is a choice for the game, and touching the time scale in this class could fight with a pause menu.

Timing is the trap. The startup code creates a GameObject, adds SteamManager to it and then calls InitializeSteam, so OnEnable runs while m_bInitialized is still false and returns early. The comment there admits as much for the warning hook, which is set on a later enable only. If I registered the overlay callback in OnEnable alone, it would be missing in an ordinary run. I therefore register it at the end of InitializeSteam, after the success message and after s_EverInialized is set.

OnEnable still needs the call too, for the editor. After an assembly reload the managed callback object is probably gone while the bool that marks Steam as initialized survives, which is the situation the hook code there is built for. Both paths go through RegisterOverlayCallback, which returns at once if m_GameOverlayActivated is already set, so disabling and enabling the component does not create a second registration. I leave the hook's own timing alone; it is a separate matter and changing it would alter what appears in the log.

Take a concrete sequence in which Steam delivers m_bActive as 1, then 1 again, then 0. Today all three pass through RunCallbacks with no effect in this component: Initialized is true throughout and there is nothing else to read. With the handler in place, the first value turns OverlayActive to true and raises OverlayActiveChanged with true. The second matches the stored state and raises nothing. The third turns the property to false and raises the event with false. A lone 0 at the start, when the stored state is already false, is silent as well.

Dropping repeats matters because a listener will likely pair the two calls, pausing on true and resuming on false. A doubled true could make it save an already paused state as the one to return to. The state is also stored before the event is raised, so a listener that reads OverlayActive inside its handler sees the new value, and a listener that throws does not leave the property stale.

Shutdown needs care in two respects. The callback should be released while the Steam API is still alive, so OnDestroy unregisters it just ahead of SteamAPI.Shutdown, and only for the instance that reaches that point. I do not raise a final false there even if the overlay is open. Objects are being torn down in no dependable order, and calling into listeners that may already be destroyed is worse than saying nothing. The property reads false by then, since there is no longer an instance behind it.

Because the event is static, it keeps its subscribers alive across scenes. A scene object that subscribes has to unsubscribe when it goes away, and the summary on the event says so. Delivery happens inside Update, so handlers run on the main thread and may touch Unity objects freely. It also means nothing is delivered while the component is disabled, but then no other Steam callback is pumped by it either.

For existing callers nothing moves. Initialized keeps its expression, so the loops that wait on it and the check made before video setup get the same answers. The additions are all new members, and the Steamworks namespace is already in use for the hook and the API calls. I copy the delegate to a local before testing it for null, which compiles on older language versions as well.

A test that feeds the handler the sequence 1, 1, 0 should pin down exactly two notifications, true then false, with OverlayActive matching inside each. A second should enable the component again after initialization and check that one opening still yields one notification. The rest is worth trying by hand with the Steam client running: open the overlay on a first start, with no reload beforehand, and confirm that the property flips.

@@ -11,6 +11,10 @@
 	private bool m_bInitialized;
 	private SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
 
+	// Held in a field so that the registration lives as long as this component does.
+	private Callback<GameOverlayActivated_t> m_GameOverlayActivated;
+	private bool m_bOverlayActive;
+
 	private static SteamManager Instance {
 		get {
 			return s_instance;
@@ -22,6 +26,23 @@
 			return Instance != null && Instance.m_bInitialized;
 		}
 	}
+
+	/// <summary>
+	/// True while the Steam overlay is open on top of the game. False as long as Steam is not
+	/// initialized and after the manager has been destroyed.
+	/// </summary>
+	public static bool OverlayActive {
+		get {
+			return Instance != null && Instance.m_bOverlayActive;
+		}
+	}
+
+	/// <summary>
+	/// Raised on the main thread with true when the Steam overlay opens and with false when it closes.
+	/// It is not raised on shutdown. The event is static, so scene objects have to unsubscribe
+	/// before they are destroyed.
+	/// </summary>
+	public static event Action<bool> OverlayActiveChanged;
 
     private static void SteamAPIDebugTextHook(int nSeverity, StringBuilder pchDebugText) {
 		Debug.LogWarning(pchDebugText);
@@ -111,12 +132,16 @@
         // Only set after Init succeeds, so a failed attempt does not block the session-wide
         // double-init check.
         s_EverInialized = true;
+
+        // OnEnable has already run by now and returned early, so the overlay callback is
+        // registered here for a normal start.
+        RegisterOverlayCallback();
     }
 
 	// This should only ever get called on first load and after an Assembly reload, You should never Disable the Steamworks Manager yourself.
 	void OnEnable() {
 		// Runs before InitializeSteam on the first enable, so the hook gets set on a later enable
-		// only.
+		// only. The overlay callback does not wait for that, InitializeSteam registers it as well.
 		if (!m_bInitialized) {
 			return;
 		}
@@ -127,6 +152,9 @@
 			m_SteamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
 			SteamClient.SetWarningMessageHook(m_SteamAPIWarningMessageHook);
 		}
+
+		// The callback object does not survive an Assembly reload, so it is created again here.
+		RegisterOverlayCallback();
 	}
 
 	// OnApplicationQuit gets called too early to shutdown the SteamAPI.
@@ -143,6 +171,14 @@
 			return;
 		}
 
+		// Release the overlay callback while the SteamAPI is still alive. Listeners are not told,
+		// they may already be destroyed at this point.
+		if (m_GameOverlayActivated != null) {
+			m_GameOverlayActivated.Unregister();
+			m_GameOverlayActivated = null;
+		}
+		m_bOverlayActive = false;
+
 		// Shuts down only the instance that registered itself and initialized successfully;
 		// duplicates return earlier.
 		SteamAPI.Shutdown();
@@ -153,7 +189,33 @@
 			return;
 		}
 
-		// Run Steam client callbacks
+		// Run Steam client callbacks, OnGameOverlayActivated is called from in here.
 		SteamAPI.RunCallbacks();
 	}
+
+	// Needs an initialized SteamAPI. Calling it again keeps the existing registration.
+	private void RegisterOverlayCallback() {
+		if (m_GameOverlayActivated != null) {
+			return;
+		}
+
+		m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+	}
+
+	private void OnGameOverlayActivated(GameOverlayActivated_t pCallback) {
+		bool active = pCallback.m_bActive != 0;
+
+		// Listeners pair opening with closing, so a repeated state is not passed on.
+		if (active == m_bOverlayActive) {
+			return;
+		}
+
+		// Set before the event is raised so that listeners read the new state from OverlayActive.
+		m_bOverlayActive = active;
+
+		Action<bool> handler = OverlayActiveChanged;
+		if (handler != null) {
+			handler(active);
+		}
+	}
 }
